In the per-shop merge settings window, deleting does not cope with rows that were just added and never saved. The delete action judges the selection by record ids and always calls the server with them, although a new row has no real id. Selecting only such a row either gets the "please select" message or sends the server an id that means nothing.

Any selected shop row should be deletable. The server should hear only about stored rows, and unsaved ones should simply leave the list. Confirmation and the empty-selection message stay, and header and filter rows must never be deleted.

The delete handler holds two views of the same selection. One is the list of ids from SelectedRowsId, the other is the list of checked row elements. The ids decide whether anything counts as selected and are what the server receives, while the elements are what gets destroyed on screen. That works as long as every selected row has a stored record behind it, and in this window that is not always true.

The save loop already states the convention: a record id of 0 marks a new row, whose shop comes from its shop_id field. Delete has no such distinction. Its only guard is shopIds.Count == 0, and once the user confirms, the call to deleteSmartMatchConsignShopSetting goes out unconditionally. A row that exists only in the window is therefore treated as if it were stored.

Take one freshly added row, selected alone. What SelectedRowsId gives for a row with id 0 still has to be checked, but neither answer is good. If it leaves the row out, shopIds is empty and the user is told 请选择要删除的店铺配置 while a row is plainly selected. If it includes the row, the list is [0] and the server is asked to delete shop 0. In the new form the selection has one element, the confirmation appears, the list of stored ids is empty, no call is made, and the row is destroyed.

A mixed selection shows the other half. Say rows with record ids 12 and 15 are selected along with one new row. Today the server gets either 12 and 15, or those two plus a 0, depending on that same helper. With the new logic it gets exactly 12 and 15, and all three rows leave the list. Deleting only stored rows gives the server their ids, as before, assuming SelectedRowsId reports the record ids that RecId returns, which its use here strongly suggests.

I want the emptiness test to look at the selected elements, because they are what the user sees as the selection. The ids then become a derived detail that matters only for the server call. That puts the question "did you select anything" and the question "does the server need to know" in separate places, where today a single id list answers both.

One alternative is to keep SelectedRowsId and filter zeros out of its result. That would cover the [0] case but not the one where new rows are left out already, since the guard would still reject the selection. Another is to reload the list after the call, but that would probably throw away changes in other rows that are not saved yet. The existing comment says the rows are destroyed locally instead of reloading, and I keep that.

Switching the guard to elements brings one risk. The selector is :root>tr:checked, which says nothing about what kind of row it matches. If a header or filter row can ever be in the checked state, an id-based guard would probably have stopped a selection made of it alone, whereas an element-based one would go on to destroy it. So the selector also excludes .header and .lv_filter. I do not know that those rows can be checked, but the exclusion is cheap and states what the handler means.

The meaning of id 0 should live in one place now that two handlers depend on it. I give it a small private predicate and let the save loop use it as well; the comparison is the same, so save takes the same branch for every row. A second private helper collects the record ids of the stored rows in selection order. The comment in the save loop shrinks to what is specific to reading the fields, and the description at the top of the file gains a sentence on what delete sends.

The confirmation still comes before anything is destroyed, including when only unsaved rows are selected. Skipping it for those is tempting since nothing stored is at stake, but a new row may already have a shop and a count filled in, and losing that without a question would be a surprise. The order also holds: the server call, when there is one, precedes the local removal, so if the call throws, the rows stay in the list.

Tests should pin down four selections: nothing selected gives the existing message and no call; one new row gives no call and the row is gone; a stored row gives one call with its id; a mixed selection gives one call with only the stored ids and every selected row gone. Declining the confirmation should leave both the list and the server untouched. It is also worth checking by hand that a new row from the template can be checked like the others, since that depends on the view's markup.

@@ -3,7 +3,9 @@
  * window, hides or shows the per-shop section through a not_show attribute driven by the
  * more-goods switch, and opens the shop window modally. The shop window lists per-shop maximum
  * goods counts and lets rows be added from a template row, edited or deleted. On save it checks
- * every row for a chosen, non-duplicate shop, then sends only the rows marked changed.
+ * every row for a chosen, non-duplicate shop, then sends only the rows marked changed. On delete
+ * it sends only the ids of rows already stored; rows that were never saved are just removed from
+ * the list.
  */
 using CommonUtil;
 using Htmlayout;
@@ -109,9 +111,9 @@
 			{
 				Dictionary<string, object> fields;
 				int shopId = element.RecId();
-				// A record id of 0 marks a new row, whose shop comes from its shop_id field;
-				// existing rows use their record id as shop_id and read only max_goods_num.
-				if (shopId == 0)
+				// The shop of a new row comes from its shop_id field; existing rows use their
+				// record id as shop_id and read only max_goods_num.
+				if (IsNewRow(element))
 				{
 					fields = element.Fields(false, "shop_id", "max_goods_num");
 				}
@@ -169,6 +171,30 @@
 		}
 
 		/// <summary>
+		/// 是否为尚未保存的新增行（记录编号为0）
+		/// </summary>
+		private bool IsNewRow(Element row)
+		{
+			return row.RecId() == 0;
+		}
+
+		/// <summary>
+		/// 取出已保存行的店铺编号，跳过尚未保存的新增行
+		/// </summary>
+		private List<int> GetSavedShopIds(List<Element> rows)
+		{
+			List<int> shopIds = new List<int>();
+			foreach (Element row in rows)
+			{
+				if (!IsNewRow(row))
+				{
+					shopIds.Add(row.RecId());
+				}
+			}
+			return shopIds;
+		}
+
+		/// <summary>
 		/// 修改
 		/// </summary>
 		[Click("#btn_modify")]
@@ -186,11 +212,11 @@
 		[Click("#btn_del")]
 		private void OnDelete()
 		{
-			List<int> shopIds = this.Q("#shop_setting").SelectedRowsId();
 			// The checked rows are captured before the call and destroyed locally afterwards
-			// instead of reloading the list.
-			List<Element> selectedRows = this.Q("#shop_setting").A(":root>tr:checked");
-			if (shopIds.Count == 0)
+			// instead of reloading the list. Unsaved new rows count as selected too, while
+			// header and filter rows never do.
+			List<Element> selectedRows = this.Q("#shop_setting").A(":root>tr:not(.header):not(.lv_filter):checked");
+			if (selectedRows.Count == 0)
 			{
 				this.Alert("请选择要删除的店铺配置");
 				return;
@@ -199,7 +225,12 @@
 			if (!Confirm("确定删除所选店铺自动审核配置吗？"))
 				return;
 
-			DB.Call("setting.Shop.deleteSmartMatchConsignShopSetting", shopIds);
+			// The server only knows stored rows; with none selected there is nothing to send.
+			List<int> shopIds = GetSavedShopIds(selectedRows);
+			if (shopIds.Count > 0)
+			{
+				DB.Call("setting.Shop.deleteSmartMatchConsignShopSetting", shopIds);
+			}
 
 			selectedRows.ForEach(o => {
 				o.Destroy();
